When a tag-mapping configuration is trimmed to a preset domain, entries whose element group text is not a group name can still survive. A bare number passes if it equals the value of a visible group, and so does a comma-separated list such as "Pipe, Pipe" that happens to combine into one. Such an entry then stays in the draft or preset under text that names no group. Only entries that name one visible group should be kept, for mapped groups and ignored entries alike. Names with surrounding spaces should stay accepted, and matching should stay case-sensitive.

The name check behind Normalize asks Enum.TryParse whether the element group text can become an ElementGroup, then asks whether the resulting value is visible in the domain. The second question is sound. The first is looser than it looks, because the parser's idea of acceptable text is wider than "the name of a member". The comment above the return even admits that a numeric string parses and passes when its value falls in the domain's set.

The parser also accepts a comma-separated list, whether or not the enum is meant as flags, and combines the values bitwise. So the check can approve text that is not a group name at all, as long as the resulting value lands on a visible group. Filtering does not rewrite the text, so the entry goes on carrying "Pipe, Pipe" or a bare number. Normalize runs when presets are applied and stored and when drafts are set in the editor, so the odd text travels through all of these. Any later code that compares the text with a group name probably misses it.

Two inputs in the Piping domain show the difference. With "Pipe, Pipe", TryParse combines Pipe with itself, gets Pipe, and the present check returns true. With the new lookup the trimmed text is still "Pipe, Pipe", which is not in the set of piping names, so the result is false and the entry is dropped. The decimal text of Pipe's underlying value behaves the same way: true today, false afterwards. Plain "Pipe" is true in both cases.

The cure is to compare text with text. I build one set of accepted names per domain from Enum.GetNames, keeping each name whose value satisfies that domain's existing predicate, and the check becomes a lookup in the right set. The predicates remain the only source of what a domain contains, so there is no second hand-kept list to drift. Starting from the enum's names rather than calling ToString on the group values matters if two members ever share a value: ToString yields only one of the names, while today's parser accepts both.

Adding Enum.IsDefined on the trimmed text after the parse would also work, but it leaves two checks that must agree. It also throws on null, so it would have to stay behind the TryParse. Another option is to translate a number into its name and keep the entry. I reject that because a number's meaning depends on the enum's current values, so it would be a guess presented as a repair. It still has to be checked that nothing has ever written group numbers on purpose; since the field is text, names are probably all it was meant to hold.

Some present behaviour has to survive. TryParse ignores white space around a name, so " Pipe " passes today, and I trim before the lookup to keep it that way. The overload in use is case-sensitive, so the sets compare ordinally and "pipe" is still refused. Null text gives false today; since Trim would throw on it, the lookup tests for null first. The entry's own text is left alone, so a padded name stays padded.

Initialisation order needs care. The HVAC predicate reads the HVAC group array, and static fields initialise in textual order, so of the name sets the HVAC one has to sit below that array. Placing them just before GroupsForProjectRead does that, and the comment on them records the constraint. The file header and the comment inside Normalize both describe the rule in terms of parsing, which would become false, so they need new wording.

A test should run Normalize for both domains with a valid name, a padded name, a wrongly cased name, null, the decimal value of a visible group and "Pipe, Pipe". Only the valid and padded names should remain. It should cover mapped groups and ignored entries, since both go through the same check. The numeric case should compute its text from the enum member rather than hard-code a number, so that it keeps testing a visible group if the enum changes.

@@ -2,8 +2,9 @@
  * Decides which element groups the tag-mapping editor shows for each preset domain and trims
  * configurations to match. The Piping domain sees only the four pipe groups, and any other domain
  * sees the HVAC list. Project reads use the union of both lists. Normalize coalesces a
- * configuration, then keeps only the groups and ignored entries whose names parse to a group
- * visible in the domain.
+ * configuration, then keeps only the groups and ignored entries whose text is the name of a group
+ * visible in the domain. Numbers and comma-separated lists, which the enum parser would accept,
+ * do not count as names.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Revit.Configuration;
@@ -60,6 +61,17 @@
             .Distinct()
             .ToArray();
 
+        /// <summary>
+        /// The names by which a configuration entry may refer to a group of the HVAC list.
+        /// IsHvacElementGroup reads HvacGroups, so this field must stay below that array.
+        /// </summary>
+        private static readonly HashSet<string> HvacGroupNames = NamesWhere(IsHvacElementGroup);
+
+        /// <summary>
+        /// The names by which a configuration entry may refer to a pipe group.
+        /// </summary>
+        private static readonly HashSet<string> PipingGroupNames = NamesWhere(IsPipingElementGroup);
+
         public static IReadOnlyList<ElementGroup> GroupsForProjectRead => ProjectReadGroups;
 
         /// <summary>
@@ -91,7 +103,8 @@
                 return null;
 
             var scoped = TagMappingCollectionCoalescer.Coalesce(config);
-            // Names that do not parse, or that parse to a group outside the domain, are dropped.
+            // Groups and ignored entries follow the same rule: text that is not a group name, or
+            // that names a group outside the domain, is dropped.
             var groups = scoped.Groups
                 .Where(group => IsVisibleElementGroupName(domain, group.ElementGroup))
                 .ToArray();
@@ -125,10 +138,22 @@
 
         private static bool IsVisibleElementGroupName(TagMappingPresetDomain domain, string elementGroup)
         {
-            // This TryParse overload is case-sensitive. A numeric string also parses, but it
-            // passes only if its value is in the domain's set.
-            return Enum.TryParse<ElementGroup>(elementGroup, out var group)
-                && IsVisibleElementGroup(domain, group);
+            // Enum.TryParse is too lenient here: it also accepts numbers and lists such as
+            // "Pipe, Pipe". Like TryParse, the lookup is case-sensitive and ignores white space
+            // around the name.
+            var names = domain == TagMappingPresetDomain.Piping ? PipingGroupNames : HvacGroupNames;
+            return elementGroup != null && names.Contains(elementGroup.Trim());
+        }
+
+        /// <summary>
+        /// Starts from the enum's names, not its values, so that members sharing a value would
+        /// each keep their own name.
+        /// </summary>
+        private static HashSet<string> NamesWhere(Func<ElementGroup, bool> isVisible)
+        {
+            var names = Enum.GetNames(typeof(ElementGroup))
+                .Where(name => isVisible((ElementGroup)Enum.Parse(typeof(ElementGroup), name)));
+            return new HashSet<string>(names, StringComparer.Ordinal);
         }
     }
 }
